The cost fold's document description offers its two tables only as an ordered list. Code that needs the run row's description, or the ledger postings' description, has to search that list or trust a position. The column that ties a posted ledger row to its run is a bare string which every user must retype. We want the run, its postings and the columns linking them available directly from this class, and a document not made up of the run followed by the ledger refused before use. The existing list, its column order and the wire format must stay the same.

CostFoldDocumentTables describes what travels with a cost fold: the run row, and the postings the fold produces. Today it publishes that as All, a read-only view over the private Entries array. That suits code that walks every table in send order, but it says nothing in code about which entry plays which part. The class summary distinguishes the run row from the posting, while the members do not.

The cost lands on whoever needs one part rather than the whole. DocumentTables already does this: besides taking All for the CostFold entity kind, it filters All for DocumentTable.CostFoldRun to reach the run's entry. That works, but a filter that finds nothing yields an empty sequence rather than a complaint. Anyone indexing All instead would lean on an order that only a comment explains.

The link between the tables is looser still. The run is keyed by uid, and a posted ledger row carries that value in source_uid. In the present lines source_uid is one literal among its neighbours source_type and branch_uid, and only the prose of the entries' notes marks it as the column that finds a run's postings. A query that selects them has to spell the name itself. The run's uid is also written twice, once as the key argument and once as the first column, and the two spellings are free to drift apart.

I want the class to carry these facts itself. Root and Postings return the two entries by role, and RunKeyColumn and PostingRunColumn give the linking columns names that the descriptions use too. Because the run's key argument and its first column both read RunKeyColumn, they cannot disagree. Because the ledger's column list contains PostingRunColumn, a caller using that name asks for a column the document really carries. The constants hold exactly "uid" and "source_uid", and they stand where the literals stand now, so positions on the wire do not move. The ledger's own key stays outside RunKeyColumn: it is a different identity that merely shares a spelling.

I considered splitting each description into its own property and building Entries from those. It would read well, but it would re-indent both column lists, and a column's position matters so much here that I would rather leave those lists still. It would also depend on the textual order of static initializers, where a property declared below Entries would be null when the array is built. Reading Entries[0] and Entries[1] through expression-bodied properties has neither problem, provided something guarantees the positions.

That guarantee belongs in the static constructor, which already passes Entries to DocumentTableRegistration.Validate. Validate receives only a name and an array, so it probably applies rules common to all documents; whether it also looks at the order of these particular tables still has to be checked. I keep that call first, so any fault it detects still surfaces with its own message, and then run RequireRootThenPostings. That method insists on exactly two entries, the run first and the ledger second. The length test comes first in the condition, so a one-entry array fails cleanly instead of raising an index error.

Suppose someone swaps the two descriptions, so that Entries holds FinancialLedger and then CostFoldRun. Under the present lines All simply exposes them in that order unless Validate objects, and a reader taking the first item gets the ledger. Under the new lines, once Validate accepts the array, the second check throws an InvalidOperationException that states the required order and lists what it found, probably as "FinancialLedger, CostFoldRun" if the table identifiers print as their names. With the array as it should be, the check passes, Root is the CostFoldRun entry and Postings is the FinancialLedger entry.

The exact count is a deliberate strictness. A third table would need its own answer to how its rows are tied to the run, and stopping there makes the author give one instead of quietly lengthening the list. The failure takes the route the constructor's comment already describes, a TypeInitializationException on first use and on each later use, so a wrongly shaped document halts cost-fold traffic rather than going out mislabelled. The two column names are compile-time constants, so reading them alone does not trigger the check. That is harmless, since they hand out no table description.

For existing callers nothing shifts. All keeps its type and its initializer and wraps the same array, so both the prepending and the filtering in DocumentTables get the entries they get now. Those filters need no attention here; they can move to Root later if someone wants that. The comments do need attention: the header and the constructor's summary speak only of All and Validate, and both have to mention the role members and the second check.

A test should pin that Root equals the first item of All and Postings the second, that their Table values are CostFoldRun and FinancialLedger, and that All has two items. It should also hold the constants to the literal strings "uid" and "source_uid", not to each other, because renaming a constant's value would otherwise change the described column everywhere at once and still look consistent. The refusal path is harder to reach, since Entries is private and fixed, and I would not open it up just for a test.

@@ -2,9 +2,12 @@
  * Describes, in send order, the two tables a cost fold's document carries: the cost_fold_run root
  * row and the financial_ledger rows it posted. Each entry names its table, replication class, key
  * column and the exact column order, with its own note. All exposes the private array read-only,
- * so callers share one fixed ordering and cannot reorder or replace entries. The static
- * constructor passes the same array to DocumentTableRegistration.Validate under the name
- * "CostFold". Because of that, the entries are checked before any caller can read All.
+ * so callers share one fixed ordering and cannot reorder or replace entries. Root and Postings
+ * give the same two entries by the part they play, and RunKeyColumn and PostingRunColumn name the
+ * columns that tie a posted row to its run. The static constructor passes the same array to
+ * DocumentTableRegistration.Validate under the name "CostFold", then requires the run first, the
+ * ledger second and nothing else. Because of that, the entries are checked before any caller can
+ * read All, Root or Postings.
  */
 using System.Collections.ObjectModel;
 
@@ -15,21 +18,32 @@
 /// <summary>
 /// Where a cost fold's own rows ride the cost fold's operation -- both the run row the
 /// receiver writes (<see cref="ApplyCostFold"/>) and the posting that receiver produces.
+/// <see cref="Root"/> describes the former and <see cref="Postings"/> the latter.
 /// </summary>
 [EditionFeature(Feature.MultiDeviceSync)]
 public static class CostFoldDocumentTables
 {
+    /// <summary>The cost_fold_run column that identifies a run.</summary>
+    public const string RunKeyColumn = "uid";
+
+    /// <summary>
+    /// The financial_ledger column that holds the <see cref="RunKeyColumn"/> value of the run that
+    /// posted the row. Selecting on it finds a run's postings.
+    /// </summary>
+    public const string PostingRunColumn = "source_uid";
+
     // A list in the order the sending device's transaction inserted them, because
     // DocumentWire.Write refuses to guess that order (DocumentTableContractTests).
+    // Root and Postings read it by position, which RequireRootThenPostings holds in place.
     private static readonly SaleDocumentTable[] Entries =
     [
         new SaleDocumentTable(
             DocumentTable.CostFoldRun,
             "cost_fold_run",
             ReplicationClass.A,
-            "uid",
+            RunKeyColumn,
             [
-                "uid",
+                RunKeyColumn,
                 "business_day",
                 "generation",
                 "device_ordinal",
@@ -64,7 +78,7 @@
                 "debit_e4",
                 "credit_e4",
                 "source_type",
-                "source_uid",
+                PostingRunColumn,
                 "branch_uid",
                 "description",
                 "business_day",
@@ -86,12 +100,39 @@
     /// <summary>The cost fold's document tables, in send order.</summary>
     public static IReadOnlyList<SaleDocumentTable> All { get; } = new ReadOnlyCollection<SaleDocumentTable>(Entries);
 
+    /// <summary>The run row's entry: the document root, and the first item of <see cref="All"/>.</summary>
+    public static SaleDocumentTable Root => Entries[0];
+
+    /// <summary>
+    /// The entry for the ledger rows the run posted, the second item of <see cref="All"/>. Its rows
+    /// name their run in <see cref="PostingRunColumn"/>.
+    /// </summary>
+    public static SaleDocumentTable Postings => Entries[1];
+
     /// <summary>
     /// C# runs this once per process, after the Entries and All initializers and before any caller
-    /// reaches All. If Validate throws, the exception surfaces as a TypeInitializationException,
-    /// and every later touch of this class fails the same way. A bad entry therefore stops
-    /// cost-fold sending and receiving outright rather than letting a mis-described table go on the
-    /// wire.
+    /// reaches All, Root or Postings. If either check throws, the exception surfaces as a
+    /// TypeInitializationException, and every later use of those members fails the same way. A bad
+    /// or misplaced entry therefore stops cost-fold sending and receiving outright rather than
+    /// letting a mis-described table go on the wire.
     /// </summary>
-    static CostFoldDocumentTables() => DocumentTableRegistration.Validate("CostFold", Entries);
+    static CostFoldDocumentTables()
+    {
+        DocumentTableRegistration.Validate("CostFold", Entries);
+        RequireRootThenPostings();
+    }
+
+    // A further table would need its own link to the run, so an extra entry is refused as well.
+    private static void RequireRootThenPostings()
+    {
+        if (Entries.Length != 2
+            || Entries[0].Table != DocumentTable.CostFoldRun
+            || Entries[1].Table != DocumentTable.FinancialLedger)
+        {
+            throw new InvalidOperationException(
+                "The CostFold document must describe cost_fold_run, then financial_ledger, and " +
+                    "nothing else, but it describes: " +
+                    string.Join(", ", Entries.Select(entry => entry.Table)) + ".");
+        }
+    }
 }
